Changing ASDUType on an existing control address prototype leaves Option and SubOption holding whatever was picked for the previous type. The prototype then describes a mixture nobody chose, and that mixture is passed on to addresses filled from it.

After a real change of type, both settings should be back at their defaults, as on a prototype newly created for that type. Callers that set an option and then switch the type will have to set the option again. Assigning the same type, UseTimestamp, and loading saved prototypes in any property order must behave as they do now.

ASDUType, Option, SubOption and UseTimestamp are four independent auto-properties at present. Writing one never touches another, so a prototype whose type is switched keeps the option and sub-option selected under the type it had before. Nothing in the ASDUType property reacts to the switch, because there is no setter body in which it could.

That independence does not match what the values mean. Option carries a validation attribute which, according to its own comment, presumably checks it against the chosen ASDUType, and SubOption carries a similar attribute. An option is therefore a choice made for a particular type. Once the type moves on, the old choice is at best accidental and at worst invalid for the new type. Fill writes all four values onto a newly created address, so a leftover option does not stay inside the prototype; it ends up on the address as well.

Take a prototype created with type A, then given an Option with underlying value 3 and a SubOption with underlying value 1, and then switched to type B. Under the present properties it reads B, 3, 1. With the new setter it reads B with both options at their default values, which is 0 for each, assuming these are ordinary enums. A prototype constructed directly for B starts in that same state, so the two routes to type B now agree on these settings, provided UseTimestamp matches too.

The default is the right target because the class already treats it as the starting point for any type. The constructor that takes an asdu argument documents that the other three settings keep their defaults until assigned, whichever type is passed. I do not need a table of which options suit which type, and I do not have to guess a substitute. If some type happens to demand a non-default option, a fresh prototype of that type is already in the same position, and the validation attributes remain on both properties to deal with it.

The delicate part is loading. The constructor used by the derived JSON constructors does not set the four settings; Json.NET assigns them later through the public setters. It does so in the order in which the properties appear in the text, and that order is not something I want to depend on. A setter that simply compared old and new type would see the unassigned default type change to the stored one and wipe an Option that had been read a moment earlier. That would turn a stale-value problem into lost configuration.

So I keep a small flag next to the type that says whether a type has been assigned at all. The first assignment only records the type. Later assignments count as a switch when the value differs. With saved text that lists Option 3 before type B, the present properties end at B and 3, and so does the new setter, because the flag is still false when B arrives. With the type listed first, the options are written after it and survive as well. The flag is a private field, so the public properties keep their names and types and I expect no new entry in the saved form.

I considered leaving the properties alone and correcting the options in Fill, at the moment an address is produced. By then the prototype no longer knows whether the option was chosen before or after the type changed, so it could not separate a leftover from a deliberate choice. It would also leave the prototype itself displaying and comparing with the wrong values until then. The setter is the only place where the old and the new type are both known.

UseTimestamp stays out of this. It has no validation attribute tying it to the type, and it is a plain yes-or-no preference that reads the same for any type. Assigning the type that is already set is not a switch either, so code that writes the current value back does not lose its options. Going from A to B and back to A does not bring the earlier options back; remembering a choice per type would be a new feature rather than a repair.

One ordering becomes significant for callers: on a prototype that already has a type, the options have to be assigned after the type. Code that sets Option and then moves to a different ASDUType will now find Option at its default. The boolean, double word, short and float prototypes all derive from this class, so they all pick up the behaviour. Whether any editor or importer sets these properties in the opposite order still has to be checked.

Tests should pin down the switch from one type to another with both options set, the repeated assignment of the same type, and UseTimestamp remaining true across a switch. The loading case deserves two tests on one of the concrete prototypes, one with the type before the options in the text and one with it after, both expecting the stored options to come back intact.

@@ -5,6 +5,10 @@
  * trip keeps all four. EqualsCore and GetHashCodeCore both include the same four values on top of
  * the base ones. Control addresses made from these prototypes advertise synchronous reads and
  * writes only.
+ *
+ * Option and SubOption are choices made for one ASDU type. When a prototype that already has a type
+ * is switched to another one, both return to their defaults, so that no leftover of the earlier
+ * type reaches the addresses made from it. UseTimestamp does not depend on the type and is kept.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.DataAddress;
@@ -19,10 +23,22 @@
     public abstract class MonControlAddressPrototype<TDataAddress> : MonIOADataAddressPrototype<TDataAddress>, IMonControlDataAddressPrototype
         where TDataAddress : IMonControlDataAddress
     {
+        #region Private Fields
+        private MonControlASDUType asduType;
+
+        /// <summary>
+        /// False until ASDUType is assigned for the first time. Deserialization may assign Option and
+        /// SubOption before the type, and that first assignment must not be taken for a switch from
+        /// one type to another.
+        /// </summary>
+        private bool isASDUTypeAssigned;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Starts with no child prototypes. The other three settings keep their defaults until
-        /// assigned.
+        /// assigned. The given type counts as assigned, so choosing a different one later resets
+        /// Option and SubOption.
         /// </summary>
         protected MonControlAddressPrototype(MonPrototypeSettings settings, MonControlASDUType asdu, MonDataType dataType)
             : base(Array.Empty<IMonObjectPrototype>(), settings, dataType)
@@ -41,7 +57,9 @@
         }
         /// <summary>
         /// Used by the JSON constructors of the derived prototypes. The four settings are not set
-        /// here; Json.NET assigns them afterwards through their public setters.
+        /// here; Json.NET assigns them afterwards through their public setters. The order of the
+        /// properties in the JSON text does not matter: no type counts as assigned yet, so the
+        /// stored type does not reset options that were read before it.
         /// </summary>
         protected MonControlAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, MonDataType dataType)
             : base(childPrototypes, settings, dataType)
@@ -64,13 +82,38 @@
         #endregion
 
         #region Public Properties
-        public MonControlASDUType ASDUType { get; set; }
+        /// <summary>
+        /// Switching to another type returns Option and SubOption to their defaults, as on a
+        /// prototype created for that type. The very first assignment and assigning the current
+        /// type again leave both alone.
+        /// </summary>
+        public MonControlASDUType ASDUType
+        {
+            get => asduType;
+            set
+            {
+                bool isSwitch = isASDUTypeAssigned && asduType != value;
+
+                asduType = value;
+                isASDUTypeAssigned = true;
+
+                if (isSwitch)
+                {
+                    Option = default(MonControlASDUOption);
+                    SubOption = default(MonControlASDUSubOption);
+                }
+            }
+        }
 
         /// <summary>
-        /// The validation attribute checks Option, presumably against the chosen ASDUType.
+        /// The validation attribute checks Option, presumably against the chosen ASDUType. Assign it
+        /// after the type, because a switch of ASDUType resets it.
         /// </summary>
         [MonControlASDUPropertyValidation]
         public MonControlASDUOption Option { get; set; }
+        /// <summary>
+        /// Reset together with Option when ASDUType is switched.
+        /// </summary>
         [MonControlASDUSubPropertyValidation]
         public MonControlASDUSubOption SubOption { get; set; }
         public bool UseTimestamp { get; set; }
